The only way to learn a measured throughput today is to save the samples to a CSV file and work it out from there. A caller that wants to show the rate during a transfer, or check it afterwards, has nothing to read. Make the overall figures of a sampling session available directly: bytes received, milliseconds elapsed, and average rate in bytes per millisecond. They should be readable while sampling runs, hold still once it stops, survive saving, and start afresh with the next session. The average should be zero when no time has elapsed.

The class counts bytes and turns them into samples, but everything it knows stays private. `_curByteCount` holds only what has arrived since the last tick, and `_sampleData` holds pairs of elapsed milliseconds and bytes. The way out is `SaveData`, which writes the CSV and then clears the list. Anyone who wants one number for the session has to write a file and parse it back, and nothing can be read while a transfer is still going.

What I want is three read-only figures for the session: total bytes, elapsed time and the average rate. I keep the rate in bytes per millisecond because the times here are in milliseconds and the class already works in per-interval rates. A second unit on the same object would invite mistakes when somebody compares the average with a saved row.

The obvious shortcut is to sum the second element of every entry in `_sampleData`, but that gives the wrong answer in two situations. The list is emptied after saving, so the figures would drop to zero just when a caller might want to report them. It also holds only what a tick has moved there, so bytes that arrive after the last tick are missing. A separate running total, `_totalByteCount`, incremented next to `_curByteCount`, has neither problem. I make it a `long`, since it covers a whole session rather than about 100 ms, and a long transfer could exceed what an `int` holds.

Take a session where 5000 bytes arrive at 40 ms, a tick runs at 101 ms, another 1000 bytes arrive at 150 ms and `StopSampling` is called at 180 ms. Under the present code the list holds one entry, {101, 5000}, and the other 1000 bytes sit in `_curByteCount` until the next `StartSampling` sets it to zero. With the new members, `TotalByteCount` is 6000, `ElapsedTime` is 180 and `AverageDataRate` is about 33.3. The total can therefore be larger than the sum of the saved samples. That is the more honest figure for a session, and I say so in the property's comment so that nobody takes the difference for a bug.

Elapsed time needs more care than the byte count. While sampling runs it is simply `Environment.TickCount - _samplingStartTime`. Once sampling stops it has to freeze, otherwise the average would sink for as long as the object lives. So `StopSampling` records the length of the session in `_samplingDuration`, and the property chooses between the live difference and the stored value according to `_isSampling`.

Stopping can happen twice for one session, because `SaveData` stops sampling itself even if the caller has already done so. If each stop recorded the duration, a save at 900 ms in the example above would turn 180 into 900 and the average into about 6.7. I therefore record the duration only when `_isSampling` is still true, before it is set to false. The same condition makes a stop without any start harmless: the duration stays at zero. The known use starts the measurer and goes straight to `SaveData`, and there the stop inside the save is the one that ends the session and fixes the duration.

The average divides by the elapsed time, which can be zero: before any session has started, or when the value is read so soon after `StartSampling` that `Environment.TickCount` has not moved. A double division would then give NaN or infinity, which is awkward on a display or in a comparison. I return 0 in that case and document it. This applies only to the new property; the per-interval rates in the CSV are a separate calculation that I leave alone.

Locking follows what the class already does. The message handler and the timer callback share `_lock` with start and stop, so the new properties take it too. That matters most for the average: it must read the byte total and the elapsed time under a single lock, or a message or a stop could fall between the two reads. `AverageDataRate` reads `ElapsedTime` while holding the lock, which is safe because a C# lock can be re-entered by the thread that owns it.

`StartSampling` has to reset both new fields along with the existing counter, so a second session does not inherit the first one's bytes. Nothing else resets them, which is what keeps the figures readable after a save. The comment at the top of the file lists who shares the lock, so it needs to mention the session figures as well.

A test should pin down that all three figures are zero before the first start, that the total equals the bytes sent even when sampling stops before a tick, and that elapsed time and average do not change between a stop and a later save. It should also start a second session and see the total begin again from zero. Exact elapsed values depend on the clock, so the test should compare the average with total divided by elapsed after stopping, rather than expect fixed numbers.

@@ -3,8 +3,9 @@
  * counter, and a 100 ms timer moves that counter into a list of samples. StartSampling resets the
  * counter and the list and starts the timer, and StopSampling halts it. SaveData stops sampling,
  * writes the samples as CSV with per-interval rates, then clears the list. One lock is shared by
- * the message handler, the timer callback and start/stop, so counting and sampling never
- * interleave.
+ * the message handler, the timer callback, start/stop and the session figures, so counting and
+ * sampling never interleave. The session figures (TotalByteCount, ElapsedTime and
+ * AverageDataRate) can be read while sampling runs and are kept until the next StartSampling.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// tick}.
         /// </summary>
         private List<int[]> _sampleData;
+        /// <summary>
+        /// Bytes received since StartSampling, including those that no tick has sampled yet.
+        /// </summary>
+        private long _totalByteCount;
+        /// <summary>
+        /// Milliseconds from StartSampling to StopSampling, set when the session ends.
+        /// </summary>
+        private int _samplingDuration;
 
         object _lock = new object();
 
@@ -50,6 +59,54 @@
             get { return _byteStream; }
         }
 
+        /// <summary>
+        /// Bytes received in the running session, or in the last one once sampling has stopped.
+        /// This can exceed the sum of the saved samples, because bytes that arrive after the last
+        /// tick are counted here too.
+        /// </summary>
+        public long TotalByteCount
+        {
+            get { lock (_lock) { return _totalByteCount; } }
+        }
+
+        /// <summary>
+        /// Milliseconds since StartSampling, or the length of the last session once sampling has
+        /// stopped.
+        /// </summary>
+        public int ElapsedTime
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    if (_isSampling)
+                        return Environment.TickCount - _samplingStartTime;
+
+                    return _samplingDuration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average rate over the session in bytes per millisecond, the unit used by SaveData. It is
+        /// 0 when no time has elapsed.
+        /// </summary>
+        public double AverageDataRate
+        {
+            get
+            {
+                // Both figures are read under one lock so that they describe the same moment.
+                lock (_lock)
+                {
+                    int elapsedTime = ElapsedTime;
+                    if (elapsedTime == 0)
+                        return 0;
+
+                    return _totalByteCount / (double)elapsedTime;
+                }
+            }
+        }
+
         public void StartSampling()
         {
             lock (_lock)
@@ -57,6 +114,8 @@
                 _curByteCount = 0;
                 // Sample times are measured from this TickCount value.
                 _samplingStartTime = Environment.TickCount;
+                _totalByteCount = 0;
+                _samplingDuration = 0;
                 _isSampling = true;
 
                 _sampleData.Clear();
@@ -68,6 +127,11 @@
         {
             lock (_lock)
             {
+                // SaveData stops again after an explicit stop, so only the call that ends the
+                // session records its length.
+                if (_isSampling)
+                    _samplingDuration = Environment.TickCount - _samplingStartTime;
+
                 _isSampling = false;
                 _samplingTimer.Stop();
             }
@@ -129,6 +193,7 @@
                 // Bytes that arrive while sampling is stopped are discarded, not carried into the
                 // next session.
                 _curByteCount += data.Length;
+                _totalByteCount += data.Length;
             }
         }
 
